Effects sent along a multi-point path move at an uneven speed. Each stretch between two path points gets the same share of the move time however long it is, so the effect crawls through short stretches and races through long ones, even with a linear ease. A deploy effect travelling a path with one short hop and one long leg visibly lurches. The object should travel along the curve at a steady pace, with the chosen ease describing progress along the path's length. The curve's shape, its start and end points and the timing of completion should stay exactly as they are.

The component drops the leading control point of the path, keeps the rest in points, and each frame turns elapsed time into a rate from 0 to 1. That rate goes through EaseCurve.Evaluate and then into Evaluate, which multiplies it by the number of segments, takes the integer part as the segment index and the remainder as the local parameter t of a Catmull-Rom segment. So rate maps straight onto the curve's parameter, split evenly between segments.

That even split is the cause. Catmull-Rom's parameter is not distance: every segment spans one unit of parameter whether its points are a hair apart or far apart. With a linear ease, equal time steps become equal parameter steps, and those cover very different distances on different segments. Each segment gets the same share of the time only fairly when every segment happens to be the same length, which real effect paths rarely are. Easing has the same problem: an ease-in over the whole move is really an ease-in over a stretched, uneven clock.

Take points (0,0,0), (1,0,0) and (10,0,0) after the control point is dropped. Today a rate of 0.5 gives position 1, index 1, t 0, so the object sits exactly on (1,0,0): half the time is spent covering one unit and the other half covering nine. What I want is for rate 0.5 to mean half of the curve's measured length, which puts the object in the second segment close to x = 5.

The fix is to reparametrise by arc length. A closed form for a Catmull-Rom segment's length does not exist, so I sample it. When a move starts, I walk the curve in a fixed number of small parameter steps per segment, sum the straight-line distances between successive samples, and keep the running totals in an array along with the total length. Sixteen samples per segment is plenty for effect paths; the table is built once per move, which costs a handful of vector operations per segment, nothing next to a frame.

Evaluate then becomes two steps. ParameterAt turns the eased rate into a distance, rate times totalLength, binary-searches the cumulative table for the two samples that bracket it, interpolates linearly between them and converts that sample position back into curve parameter units by dividing by SamplesPerSegment. PointAt takes that parameter and does exactly what the old Evaluate did after computing position: same index clamping, same end control points, same cubic. So the shape of the curve does not change at all; only the speed at which it is traversed does.

I considered making the segments cover time proportional to their chord length, the distance between their two points. That is cheaper, but it only fixes the imbalance between segments; inside one segment the Catmull-Rom parameter still speeds up and slows down, and on paths where the curve bulges the chord badly underestimates the real length. Sampling the curve itself handles both at once, and the table lookup is just as cheap per frame.

The binary search relies on an invariant I should state. For a rate strictly between 0 and 1 and a positive total length, the target distance is above lengths[0], which is zero, and at most lengths[last], which equals totalLength. The loop keeps lengths[low] below the distance and lengths[high] at or above it, so when it ends the two entries differ and the interpolation never divides by zero.

Rates outside the open interval need care, because eases with overshoot can hand Evaluate values below 0 or above 1. Today those extrapolate the first or last cubic segment through position = rate * segments. I keep exactly that mapping for rate at or below 0 and at or above 1, so overshoot behaves as before. At the boundaries both mappings agree: rate 0 gives parameter 0 and rate 1 gives parameter segments, so there is no jump where they meet. The same fallback covers a path whose points all coincide, where totalLength is zero and distance means nothing; every point is the same there anyway.

Short paths stay as they are. With one point, Evaluate still returns points[0] before touching the table, and BuildLengthTable leaves lengths null and totalLength zero for fewer than two points, so nothing indexes it. With zero points, Update still completes at once before ever calling Evaluate. PointAt at parameter equal to segments clamps the index to the last segment with t of 1, which is the last point, so the table's final sample lands exactly on the end.

Nothing outside the curve maths moves. The start position is still set to points[0] when there is no delay, the final frame still snaps to the last point, and onComplete, and the particle stop in MoveAndStopEffect, fire at the same moment. TweenSpline's easeInQuad moves and the deploy effects in CubeSpecialMonster and SummonMonsterDirection call the same public methods with the same arguments; they simply see steadier motion. The class summary gains a sentence saying progress is measured along the curve's length, and the Catmull-Rom comment moves onto PointAt, which is now where that curve is evaluated.

The table is rebuilt in StartMove right after points is filled, so a second Move on the same component replaces it along with the points. Each later frame costs a binary search over at most sixteen entries per segment and one cubic evaluation.

A test should pin down that with a linear ease equal steps of rate give nearly equal distances along a path with very unequal segments; that rate 0.5 on the three-point example lands near x = 5 rather than on (1,0,0); that rates 0 and 1 still give the first and last point exactly; and that a rate of, say, 1.1 gives the same position as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Moves this object's local position along a spline. As with the spline helpers the callers were
 /// written for, the first path point is only a control point (callers repeat the start), and the
-/// curve runs through every later point, ending on the last one.
+/// curve runs through every later point, ending on the last one. Progress is measured along the
+/// curve's length, so an unchanging rate moves the object at a steady speed whatever the spacing of
+/// the points.
 /// </summary>
 public class EffectSpline : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 	private string ease;
 	private Action onComplete;
 	private bool moving;
+
+	// Curve samples taken per segment when measuring the path's length.
+	private const int SamplesPerSegment = 16;
+	// Distance along the curve up to each sample, starting with zero at the first point.
+	private float[] lengths;
+	private float totalLength;
 
 	public void Move(Vector3[] path, float time, Action onComplete, float delay = 0f, LeanTweenType ease = LeanTweenType.linear)
 	{
@@ -57,6 +65,7 @@
 		{
 			points = (Vector3[])path.Clone();
 		}
+		BuildLengthTable();
 		this.time = time;
 		this.delay = delay;
 		this.ease = ease;
@@ -100,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Catmull-Rom through the points, with the ends repeated as their own control points.
+	/// The point reached after the given share of the curve's length.
 	/// </summary>
 	private Vector3 Evaluate(float rate)
 	{
@@ -108,8 +117,69 @@
 		{
 			return points[0];
 		}
+		return PointAt(ParameterAt(rate));
+	}
+
+	/// <summary>
+	/// Turns a share of the curve's length into the curve parameter, counted in segments. Rates
+	/// outside the path (eases that overshoot) keep extending the end segments as before.
+	/// </summary>
+	private float ParameterAt(float rate)
+	{
 		int segments = points.Length - 1;
-		float position = rate * segments;
+		if (rate <= 0f || rate >= 1f || totalLength <= 0f)
+		{
+			return rate * segments;
+		}
+		float distance = rate * totalLength;
+		int low = 0;
+		int high = lengths.Length - 1;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (lengths[middle] < distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		float fraction = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+		return (low + fraction) / SamplesPerSegment;
+	}
+
+	/// <summary>
+	/// Samples the curve to record the distance travelled up to each sample.
+	/// </summary>
+	private void BuildLengthTable()
+	{
+		totalLength = 0f;
+		if (points.Length < 2)
+		{
+			lengths = null;
+			return;
+		}
+		int samples = (points.Length - 1) * SamplesPerSegment;
+		lengths = new float[samples + 1];
+		Vector3 previous = points[0];
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 current = PointAt((float)i / SamplesPerSegment);
+			totalLength += Vector3.Distance(previous, current);
+			lengths[i] = totalLength;
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Catmull-Rom through the points, with the ends repeated as their own control points. The
+	/// position is the curve parameter counted in segments; needs at least two points.
+	/// </summary>
+	private Vector3 PointAt(float position)
+	{
+		int segments = points.Length - 1;
 		int index = Mathf.Min((int)position, segments - 1);
 		float t = position - index;
 		Vector3 p0 = points[Mathf.Max(index - 1, 0)];
